Looking up the contributions of a category and sub-category pair only ever yields one record. Each contribution row carries its own product id, so a pair can hold several rows, one per product. The existing lookup keeps the first row the procedure returns and drops the rest without telling the caller. Code that needs to know which products contribute under a sub-category cannot get that answer today. We need a way to read every contribution for a pair, with an empty result when there are none. The existing single-record lookup must keep behaving exactly as it does now.

GetCategoryProductContribution takes an int categoryId and an int subCategoryId. It prepares adminProduct_GetCategoryProductCountContributionByCategoryIdSubCategoryIdDetail with those two parameters and opens a NullableDataReader. It calls Read once, and if a row is there it builds one CategoryProductCountContribution and fills it through PopulateEntityFromReader. The comment above the reader says plainly that only the first matching row is used and that the result is null when no contribution exists for the pair.

The entity explains why that matters. PopulateEntityFromReader reads category_id, sub_category_id and product_id, and product_id is a per-row value. A category and sub-category pair is therefore not a key for this table. Several rows can share the pair and differ by product. The first-row rule discards those extra rows, and the caller has no way to know anything was dropped.

Here is a concrete case. Say category 5 and sub-category 12 have three rows, for products 101, 102 and 103, returned in that order. Today GetCategoryProductContribution(5, 12) returns one entity with ProductId 101. The other two are never read. After the change, the single-record method still returns that same entity with ProductId 101. A new list-returning method called with 5 and 12 returns three entities, with ProductId 101, 102 and 103, in the order the procedure sends them. For a pair with no rows at all, say category 5 and sub-category 99, the single-record method still returns null and the list method returns an empty list.

I want a new method next to the old one, not a change to the old one's return type. The old method is part of ICategoryProductCountContributionDao's surface and callers rely on getting one entity or null. Making it return a collection would break every caller and change what "not found" looks like. So GetCategoryProductContribution keeps its signature, its null result and its first-row rule. I add GetCategoryProductContributions with the same two int parameters, returning IList<CategoryProductCountContribution>. The plural name matches the existing singular one and reads naturally at the call site. The method is public on the class. The interface declaration sits in the Interfaces namespace, so it probably needs the matching member before callers that hold only the interface can reach it. I still have to check that.

Both methods must run the same stored procedure with the same two parameters. Writing the GetStoredProcCommand call and the two AddInParameter lines twice would invite drift. One copy could gain a parameter or a renamed procedure and the other would quietly stop matching. So I move command preparation into a private static helper, CreateCategorySubCategoryDetailCommand, taking the Database and the two ids. Both methods call it. The helper does only what the old inline lines did: it creates the command for the same procedure name and adds categoryId and subCategoryId as DbType.Int32. That keeps the single-record method's behaviour unchanged. The helper is static because it touches no instance state, and private because it exists only to keep the two lookups in step.

The helper could also have created the Database itself. Every public method in this class calls DatabaseFactory.CreateDatabase() inline and then executes through that same instance. Executing on one Database while building the command on another would be odd, so the helper takes the db from the caller and each method keeps creating it inline, as the class already does.

Another option would be to ask the database for a different result shape, such as a procedure that groups by pair. That would need a new procedure and a new contract between code and schema. The existing detail procedure already returns every matching row. The limit is purely in how this class reads it, so reading in a while loop over the same procedure solves it without touching the database.

In the new method, each loop step builds a fresh entity and fills it with the same PopulateEntityFromReader that the single-record path uses. It then appends the entity to a List that starts empty. The reader stays inside a using block, as in the rest of the class, so it is closed once the rows are read. The method returns the empty list rather than null when nothing matches. I state that in the XML doc so callers can iterate without a null check. This differs from the single-record method on purpose: there, null is the only honest "nothing" for a single value, but for a collection an empty list is the natural answer.

Some edge cases come from the nullable columns. Rows where sub_category_id or product_id are null are still read, since PopulateEntityFromReader uses GetNullableInt32 for both. Whether such rows match a given int subCategoryId is decided inside the procedure, not here. The new method adds no filtering of its own, so it returns exactly the rows the procedure returns. Row order is also the procedure's, and the doc comment says so instead of promising a sort.

The existing comment in GetCategoryProductContribution stays true: the method still uses only the first row and still returns null when nothing matches. I extend it to point readers at GetCategoryProductContributions when they need every row, so the first-row rule no longer reads as the only option. The new method needs List and IList, so System.Collections.Generic joins the usings. I place it before System.Data to keep the System usings in alphabetical order.

A test should pin down three things against a pair seeded with several product rows. First, the list method returns all of them with their ProductId values intact. Second, GetCategoryProductContribution still returns a single entity equal to the first element of that list. Third, for a pair with no rows, the list is empty, not null, while the single-record method still returns null. A fourth case with one row should show both methods agreeing on that row. Together these tests confirm the shared command helper did not change the parameters either path sends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -134,14 +135,10 @@
         public CategoryProductCountContribution GetCategoryProductContribution(int categoryId, int subCategoryId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command =
-                db.GetStoredProcCommand("adminProduct_GetCategoryProductCountContributionByCategoryIdSubCategoryIdDetail");
-
-            db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
-            db.AddInParameter(command, "subCategoryId", DbType.Int32, subCategoryId);
+            DbCommand command = CreateCategorySubCategoryDetailCommand(db, categoryId, subCategoryId);
 
             // Null when no contribution exists for this category and sub-category pair; only the
-            // first matching row is used.
+            // first matching row is used. GetCategoryProductContributions returns every row.
             CategoryProductCountContribution categoryProductCountContribution = null;
 
             using (NullableDataReader reader =
@@ -158,6 +155,36 @@
         }
 
         /// <summary>
+        /// Gets every Category product contribution for a category and sub-category pair.
+        /// </summary>
+        /// <param name="categoryId">The category id.</param>
+        /// <param name="subCategoryId">The sub-category id.</param>
+        /// <returns>
+        /// All matching contributions in the order the procedure returns them; an empty list when
+        /// none exist.
+        /// </returns>
+        public IList<CategoryProductCountContribution> GetCategoryProductContributions(int categoryId, int subCategoryId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = CreateCategorySubCategoryDetailCommand(db, categoryId, subCategoryId);
+
+            List<CategoryProductCountContribution> contributions = new List<CategoryProductCountContribution>();
+
+            using (NullableDataReader reader =
+                new NullableDataReader(db.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    CategoryProductCountContribution contribution = new CategoryProductCountContribution();
+                    PopulateEntityFromReader(reader, contribution);
+                    contributions.Add(contribution);
+                }
+            }
+
+            return contributions;
+        }
+
+        /// <summary>
         /// Truncates the category product count contributions.
         /// </summary>
         public void TruncateCategoryProductCountContributions()
@@ -168,5 +195,23 @@
             DbCommand command = db.GetStoredProcCommand("adminProduct_TruncateCategoryProductCountContributions");
             db.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Creates the command that reads the contributions of a category and sub-category pair.
+        /// </summary>
+        /// <param name="db">The db.</param>
+        /// <param name="categoryId">The category id.</param>
+        /// <param name="subCategoryId">The sub-category id.</param>
+        /// <returns>The prepared stored procedure command.</returns>
+        private static DbCommand CreateCategorySubCategoryDetailCommand(Database db, int categoryId, int subCategoryId)
+        {
+            DbCommand command =
+                db.GetStoredProcCommand("adminProduct_GetCategoryProductCountContributionByCategoryIdSubCategoryIdDetail");
+
+            db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
+            db.AddInParameter(command, "subCategoryId", DbType.Int32, subCategoryId);
+
+            return command;
+        }
     }
 }
